When choosing a device path, a collection is treated as the upload interface only if its usage page is exactly `0xFF00`. HID reserves the whole range `0xFF00`–`0xFFFF` for vendor-defined use, and some devices expose their vendor interface on another page in that range. Today such a device falls through to the `0x0B` or first collection, so factories see the wrong path. Any vendor-defined page should rank above `0x0B`, with `0xFF00` still first.

Before asking any factory, the builder sets `deviceIdentifier.DevicePath`, and it picks the path in a fixed order. First comes the first collection whose `MainUsagePage` equals `0xFF00`. Next comes the first with `0x0B`. Last comes `TopLevelCollections[0]`, and if the list is empty it throws. The first test is an exact equality, so a collection on `0xFF01` or `0xFF80` is not seen as a vendor interface at all. It then competes only as the fallback first collection, and it loses to any `0x0B` collection. Factories decide with this path already set, and plugins probably open it for uploads, so the wrong choice changes which interface the plugin talks to.

The fix I want keeps `0xFF00` as the top choice so no device behaves differently when it already has one. Only when no `0xFF00` collection exists does it look for the first collection on any page from `0xFF00` to `0xFFFF`. I can do this by chaining a second `FirstOrDefault` onto the existing lookup with `??`, so `uploadInterface` keeps its meaning. The `0x0B` branch, the first-collection fallback and the empty-list exception then stay exactly as they are. I considered replacing the equality with a plain range test. That would let an earlier `0xFF7F` collection win over a later `0xFF00` one, and that is a behaviour change nobody asked for. I also considered pulling the whole cascade into a separate method, but that is a larger rewrite than the gap needs.

The range check goes into a small private static predicate with two named constants for the bounds, placed after `Create`. That way the lambda does not carry bare hex limits, and the predicate can be passed as a method group to `FirstOrDefault`. The constants are `int`. `MainUsagePage` is already compared against the integer literals `0xFF00` and `0x0B`, so it is probably a numeric type that compares cleanly with them. The comment above the selection states the priority order, so it has to name the new tier, and it gets a new example.

Take collections on pages `0x0B` and `0xFF01`. Today the `0xFF00` search finds nothing, the `0x0B` search succeeds, and the identifier gets the `0x0B` collection's path. With the new lookup the vendor-range search finds the `0xFF01` collection first, and its path is used. Collections on `0xFF01` and `0xFF00`, in that order, give the `0xFF00` path both before and after. Pages `0x0C` and `0x0B` still give the `0x0B` path. An empty collection list still throws "No TopLevelCollections items".

Tests should pin down several cases:
- `0xFF00` still beats an earlier vendor page.
- A non-`0xFF00` vendor page beats `0x0B`.
- Among several vendor pages without `0xFF00`, the first in collection order wins.
- The upper bound `0xFFFF` counts as vendor-defined.
- A device with no vendor or `0x0B` pages still falls back to the first collection.

@@ -54,9 +54,12 @@
             }
 
             // The device path priority is: first a collection with usage page `0xFF00`, then one
-            // with `0x0B`, then the first collection. For example, pages `0x0C` and `0x0B` give
-            // the `0x0B` collection's path.
-            UsbHidDeviceInterfaceInfo uploadInterface = deviceInfo.TopLevelCollections.FirstOrDefault(d => d.MainUsagePage == 0xFF00);
+            // with any other vendor-defined usage page (`0xFF01` to `0xFFFF`), then one with
+            // `0x0B`, then the first collection. For example, pages `0x0C` and `0x0B` give the
+            // `0x0B` collection's path, and pages `0x0B` and `0xFF01` give the `0xFF01`
+            // collection's path.
+            UsbHidDeviceInterfaceInfo uploadInterface = deviceInfo.TopLevelCollections.FirstOrDefault(d => d.MainUsagePage == 0xFF00)
+                ?? deviceInfo.TopLevelCollections.FirstOrDefault(IsVendorDefinedUsagePage);
             if (uploadInterface != null)
             {
                 deviceIdentifier.DevicePath = uploadInterface.DevicePath;
@@ -147,5 +150,15 @@
 
             return devicePlugin;
         }
+
+        // HID reserves usage pages `0xFF00` to `0xFFFF` for vendor-defined use.
+        private const int VendorDefinedUsagePageFirst = 0xFF00;
+        private const int VendorDefinedUsagePageLast = 0xFFFF;
+
+        private static bool IsVendorDefinedUsagePage(UsbHidDeviceInterfaceInfo topLevelCollection)
+        {
+            return topLevelCollection.MainUsagePage >= VendorDefinedUsagePageFirst
+                && topLevelCollection.MainUsagePage <= VendorDefinedUsagePageLast;
+        }
     }
 }
